Integer data blocks do not survive being shown as hex and read back. A negative element is written with sixteen digits whatever the block's data type, and reading that text yields extra elements. Any list item wider than one element also spills into its neighbours without an error. In a ';'-separated list each item should mean exactly one element: extra leading zeros and blanks around an item are harmless, and an item too wide for the data type is refused as an invalid list. Negative elements should be shown in their data type's width. Non-negative elements and text without separators stay as they are.

The two halves of the data block notation disagree about how wide an element is. On the way out, every long goes through the X2 format, which gives at least two digits for a non-negative value but always sixteen for a negative one, because the value is a 64-bit long. On the way in, the width comes from the block's data type. For any type narrower than eight bytes, a negative element therefore takes up more digits than the reader allows for one element.

A block with two signed bytes per element and the values -2 and 1 shows it. Today the text is "0xFFFFFFFFFFFFFFFE;0x01". ParseString drops the prefixes, pads each item to four digits, which does nothing to the first item, and joins the result into "FFFFFFFFFFFFFFFE0001". Cut every two bytes, that reads as -1, -1, -1, -2, 1. Five elements come back where there were two, and nothing signals that anything went wrong.

The same weakness hits typed input with no negative number in it. PadLeft only lengthens an item, so the join keeps the boundaries only when no item is longer than the element. "0x12345;0x1" on that block joins to nine digits, gains a leading zero inside convertToBytes, and is cut into 0x0123, 0x4500 and a leftover byte 0x01. Even harmless extra zeros do damage: "0x00001;0x2" no longer means 1 and 2, because the fifth digit shifts everything after it.

So the cause is that the separators are thrown away before the digits are cut up. The fix I want is to keep each item apart until it has become a number. That calls for a separate path for data blocks, which I put in parseDataBlock, and ParseString hands over to it right after its null check. What remains in ParseString then deals with one value at a time and can trim leading zeros unconditionally.

A smaller repair would be to check the length of each item before the join and leave the rest alone. I decide against it because the boundaries would still exist only as an arithmetic side effect of padding, and because a length check on raw text would judge input that is not hex by its length first. With a conversion per item, bad digits are reported as an invalid hex value before the width is considered, so something like "0x1;hello" keeps the message it gets now.

Within a separated list, I drop any '#', trim the surrounding blanks, trim the leading zeros and then pad to the full width of one element. Trimming zeros first means that "0x00001" is simply 1, in line with how the single-integer path treats padded input. An item with no digits at all still becomes zeros, so "1;" continues to give 1 and 0. I keep that on purpose: rejecting a trailing separator is a different decision from the one at hand.

Trimming blanks follows from the same rule. Today "0x1; 0x20" works only because the blank happens to land in a digit pair that still parses, whereas "0x1; 0x0020" is five characters after the separator and slides out of position. Once an item stands for one element, a blank beside the separator should not decide whether the list is read correctly.

When the converted item has more bytes than one element, I raise the list error that the element loop already uses when ByteConverter.ToInt returns null. It says what the user needs to know, that the list is not valid for this parameter, and needs no new resource text. The overflow message would be tempting, but it wants a minimum and a maximum to print, and I would have to check first whether a data block parameter offers such limits.

Text without a separator keeps its present meaning: an unbroken run of digits cut from the left into elements. "00011234" on a two-byte block still gives 1 and 0x1234. The leading zeros there carry position, so they must not be trimmed, and the run may of course be longer than one element, which is why the width check applies only when the text contains a ';'. An empty string still gives an empty list, and a bare "0x" still gives a single zero. A short last piece goes to ToInt exactly as it does now.

On the output side I only touch negative elements. Padding every element to full width would look tidier, but it would turn "0x01" into "0x0001" for blocks that already display and read back properly, and somebody may rely on that text. For a negative element I keep the low digits that the data type has room for. With that, -2 and 1 print as "0xFFFE;0x01", and reading it gives -2 and 1 again.

Cutting digits is only safe if the value really fits, so formatElement checks this with an arithmetic shift. Shifting right by one less than the element's bit count leaves -1 precisely for a negative value in range. On a two-byte block, -32768 gives -1 and prints as "8000", while -32769 gives -2 and keeps its sixteen digits. I prefer an obviously oversized item, which the reader now refuses in a list, to a neat text for a different number. For an eight-byte type the shift is 63 and the cut removes nothing, so that text does not change.

There is one consequence to accept. Text with sixteen-digit negatives that was copied out earlier is now refused in a list for narrower types, where it used to be read as a longer and wrong list. I considered recognising such items as sign-extended values, but a lone "0xFFFFFFFFFFFFFFFE" without a separator is also a legitimate run of four two-byte elements, so the rule could never hold everywhere. An error beats silently sending the wrong number of elements to a device.

Callers should not have to change. ParseString still returns a List of long for a block, and the existing round trip of 1 and 0x1234 in the device tests gives the same text and the same values. The note at the top of the class gets a word about the separate path, and the summary on convertToBytes names both methods that turn its null into the invalid hex error.

For tests I would pin a round trip with a negative element next to a positive one, on a data type narrower than eight bytes, and a block holding just one negative element, since that goes through the path without separators. Beside those belong a list item with surplus leading zeros, one with a blank after the separator, and one that is too wide and must raise the list error. An unbroken run of digits and an empty string should also be covered, so that the old behaviour there is held in place.

@@ -4,7 +4,8 @@
  * strings as the bytes of their visible characters, and integer data blocks as a ';'-separated
  * list of elements. ParseString strips prefixes and normalises the digits, turns them into bytes
  * with convertToBytes, checks the byte count against the parameter and rebuilds the value through
- * ByteConverter. ConvertToString returns null for a parameter or value type it does not handle.
+ * ByteConverter; parseDataBlock does the same for each element of a data block. ConvertToString
+ * returns null for a parameter or value type it does not handle.
  */
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices
 {
@@ -87,14 +88,15 @@
             }
 
             // Each block element gets its own 0x prefix and at least two digits, joined by ';'; a
-            // negative element prints as the 16-digit two's complement of the long, as the X
-            // format does for negative integers.
-            if (this.DeviceParameter is IntegerDataBlockDeviceParameter)
+            // negative element prints as the two's complement in the width of the block's data
+            // type, so that it reads back as one element.
+            if (this.DeviceParameter is IntegerDataBlockDeviceParameter dataBlock)
             {
                 if (value is IList<long>)
                 {
+                    int digitCount = 2 * ByteConverter.FromInt(0, dataBlock.DataType).Count;
                     strValue = string.Join(";", (value as IList<long>).Select(x => (withDecoration ? "0x" : null) +
-                                                                                   string.Format("{0:X2}", x)));
+                                                                                   formatElement(x, digitCount)));
                     return strValue;
                 }
             }
@@ -109,22 +111,16 @@
                 throw new ArgumentNullException();
             }
 
+            // A data block holds several integers, so it is read element by element.
+            if (this.DeviceParameter is IntegerDataBlockDeviceParameter dataBlock)
+            {
+                return parseDataBlock(stringValue, dataBlock);
+            }
+
             // Every "0x" is removed, not only a leading one. Leading zeros are trimmed so padded
-            // input does not count as extra bytes, except for data blocks, whose element
-            // boundaries depend on every digit.
-            string hexProcessed = stringValue.Replace("0x", string.Empty);
-            if (!(this.DeviceParameter is IntegerDataBlockDeviceParameter))
-            {
-                hexProcessed = hexProcessed.TrimStart('0');
-            }
-            // A list in the ';'-separated form ConvertToString shows: each item is padded to the
-            // digits of one element, so the joined digits keep the element boundaries.
-            else if (hexProcessed.Contains(";"))
-            {
-                // Example: for a data type with two bytes per element, "0x1;0x20" becomes "1;20",
-                // then "0001" + "0020", read below as the elements 1 and 32.
-                hexProcessed = string.Join(string.Empty, hexProcessed.Split(';').Select(x => x.PadLeft(2 * ByteConverter.FromInt(0, ((IntegerDataBlockDeviceParameter)this.DeviceParameter).DataType).Count, '0')));
-            }
+            // input does not count as extra bytes.
+            string hexProcessed = stringValue.Replace("0x", string.Empty).TrimStart('0');
+
             // Input made only of zeros and prefixes, such as "0x00", is trimmed to nothing and
             // restored to "0" so it parses to zero; an empty input stays empty and gives an empty
             // byte list.
@@ -251,32 +247,6 @@
                 return ByteConverter.ToVisibleString(bytes, ByteOrder.BigEndian);
             }
 
-            if (this.DeviceParameter is IntegerDataBlockDeviceParameter dataBlockDeviceParameter)
-            {
-                List<long> parameterList = new List<long>();
-
-                int counter = ByteConverter.FromInt(0, dataBlockDeviceParameter.DataType, ByteOrder.LittleEndian).Count; // Count Bytes per Int
-                // Consumes the bytes one element at a time; any chunk that ToInt rejects with null
-                // stops parsing with the invalid list error, so no partial list is returned.
-                while (bytes.Count > 0)
-                {
-                    long? intValue = ByteConverter.ToInt(bytes.Take(counter).ToList(), dataBlockDeviceParameter.DataType, ByteOrder.BigEndian);
-                    if (intValue != null)
-                    {
-                        parameterList.Add(intValue.Value);
-                    }
-                    else
-                    {
-                        throw new LocalizedException(
-                            new LocalizedString(() => Valrolor.ValveAndPumpConfigurationSoftware.Devices.Properties.Resources.ValueNotation_InvalidIntegerListValueErrorMessage));
-                    }
-
-                    bytes = bytes.Skip(counter).ToList();
-                }
-
-                return parameterList;
-            }
-
             return null;
         }
 
@@ -288,7 +258,8 @@
         /// <summary>
         /// Reads two digits per byte from the left; an odd length gets a leading zero so the pairs
         /// align to the right, e.g. "123" becomes "0123" and the bytes 0x01, 0x23. Any pair that is
-        /// not hex makes the whole result null, which ParseString reports as an invalid hex value.
+        /// not hex makes the whole result null, which ParseString and parseDataBlock report as an
+        /// invalid hex value.
         /// </summary>
         private static IList<byte> convertToBytes(string stringValue)
         {
@@ -324,5 +295,63 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Reads the elements of a data block. In a ';'-separated list each item is one element;
+        /// text without a separator is a run of digits, cut into elements from the left.
+        /// </summary>
+        private static IList<long> parseDataBlock(string stringValue, IntegerDataBlockDeviceParameter dataBlock)
+        {
+            List<long> elements = new List<long>();
+            int elementSize = ByteConverter.FromInt(0, dataBlock.DataType).Count;
+            string digits = stringValue.Replace("0x", string.Empty);
+            // Prefixes without digits read as a single zero; an empty input gives an empty list.
+            if (digits.Length == 0 && stringValue.Length > 0)
+            {
+                digits = "0";
+            }
+
+            bool isSeparated = digits.Contains(";");
+            foreach (string item in digits.Split(';'))
+            {
+                // Example: with two bytes per element, the items of "0x1; 0x00020" become "0001"
+                // and "0020". The zeros of an unseparated run carry position and are kept.
+                IList<byte> bytes = convertToBytes(isSeparated ?
+                    item.Replace("#", string.Empty).Trim().TrimStart('0').PadLeft(2 * elementSize, '0') :
+                    item);
+                if (bytes == null)
+                {
+                    throw new LocalizedException(
+                        new LocalizedString(() => Valrolor.ValveAndPumpConfigurationSoftware.Devices.Properties.Resources.HexValueNotation_InvalidHexValueErrorMessage));
+                }
+
+                for (int i = 0; i < bytes.Count; i += elementSize)
+                {
+                    // A separated item wider than one element must not spill into further elements.
+                    long? element = isSeparated && bytes.Count > elementSize ?
+                        null :
+                        ByteConverter.ToInt(bytes.Skip(i).Take(elementSize).ToList(), dataBlock.DataType, ByteOrder.BigEndian);
+                    if (element == null)
+                    {
+                        throw new LocalizedException(
+                            new LocalizedString(() => Valrolor.ValveAndPumpConfigurationSoftware.Devices.Properties.Resources.ValueNotation_InvalidIntegerListValueErrorMessage));
+                    }
+
+                    elements.Add(element.Value);
+                }
+            }
+
+            return elements;
+        }
+
+        private static string formatElement(long element, int digitCount)
+        {
+            string digits = string.Format("{0:X2}", element);
+            // The shift leaves -1 only for a negative value that fits into digitCount digits; one
+            // that does not fit keeps all 16 digits rather than showing a different number.
+            bool isFittingNegative = (element >> ((4 * digitCount) - 1)) == -1;
+
+            return isFittingNegative ? digits.Substring(digits.Length - digitCount) : digits;
+        }
     }
 }
